Players have no way to turn the game's sound down or off. The background music always plays at a fixed volume, and every impact, effect, countdown and ambient clip always plays too. We want a music switch and a sound-effects switch, each of which can be turned on or off on its own. Each choice should be remembered across scene loads and launches, just as the music rotation already is. A menu should be able to read the current state and flip it. When music comes back on, the current track should carry on rather than start over, and the rotation should keep advancing.

Every sound in this class plays unconditionally. Awake sets hitSource.volume to 0.5f and backgroundSource.volume to 0.4f, then starts the chosen background track. The volume 0.4f is set again in the else branch of Start and once more in IncreaseVolume after the intro clip. PlayRandomSound raises effectsSource.volume to 1 whenever dinoNumber is above 2. The dozens of Play methods assign a clip to hitSource or effects2Source and call Play. PlayCountDownSound and the few methods that only call Play replay whatever clip their source already holds. Nothing anywhere consults a player preference, so a player who wants silence has no option inside the game.

The class already persists one choice. It reads "MusicKey" from PlayerPrefs in Awake, advances it, and saves it with PlayerPrefs.Save. A music switch and an effects switch fit the same pattern. I will read them in Awake, save them as ints when they change, and treat a missing key as "on". PlayerPrefs.GetInt(key, 1) returns 1 when the key has never been written, so existing players keep hearing everything until they choose otherwise. The keys are new, and "MusicKey" and its rotation stay exactly as they are, so nothing already saved changes meaning.

The main design question is how to silence things. The code suggests two obvious routes. The first is to set the volumes to zero. The second is to put a check at the top of every Play method. Setting volumes fights with the code that already writes them: IncreaseVolume would set backgroundSource back to 0.4f two seconds plus a clip length into the scene, and PlayRandomSound would push effectsSource back to 1. Checking in every Play method means touching roughly fifty methods, and any method added later could forget the check. PlayCountDownSound and the bare hitSource.Play() callers would each need the same guard.

AudioSource.mute avoids both problems. A muted source stays silent whatever its volume. Play still works on it, and so do clip assignment and playback position. So the existing volume writes can stay untouched and keep their meaning: when the player switches a group back on, the volume that code last chose is the one heard. For music this also gives the behaviour the task asks for. backgroundSource keeps playing while muted, so unmuting resumes the track mid-play instead of restarting it. If I had skipped backgroundSource.Play() when the music is off, switching it back on would need its own call to Play and would start from the beginning.

The new state is two booleans, musicOn and effectsOn, which default to true. Two private string constants hold the PlayerPrefs keys, so the reading and the writing cannot drift apart. In Awake I read both keys right after hitSource.volume is set, and apply them before backgroundSource.Play() runs. That way the track never starts audibly for a frame when the music is off. The music rotation below is untouched. Take a stored MusicKey of 1 with the music off. Today that loads plays track 1 at 0.4 and saves 2. With the switch it still plays track 1 and still saves 2, but backgroundSource.mute is true and nothing is heard.

Applying a setting is split into two small private methods. ApplyMusicSetting mutes backgroundSource. ApplyEffectsSetting mutes effectsSource, hitSource, countDownSource and effects2Source. Those four carry everything that is not music: the intro and ambient clips, every impact sound, the countdown and the one-off effects. I leave musicSource out on purpose. Nothing in the class plays through it, and its role is not described, so muting it would be guesswork. If a scene probably routes music through it, that still has to be checked.

The public surface is what a settings menu needs: IsMusicOn and IsEffectsOn to show the current state, SetMusicOn and SetEffectsOn to set it, and ToggleMusic and ToggleEffects for a single button. Each setter stores the flag, writes 1 or 0 to its key, calls PlayerPrefs.Save as Awake already does for the rotation, and applies the mute at once. Clips already playing therefore fall silent immediately rather than on the next load. Callers reach the manager through SoundManager.SharedController(), as the game and goat controllers already do, so the new methods fit that access path with no new plumbing.

Here is an example with the effects. On a fresh install with no new keys, effectsOn is true and every source is unmuted, exactly as today. A call to PlayMetalSound assigns metalCollisionClip to hitSource and plays it at 0.5. After SetEffectsOn(false), "EffectsOnKey" holds 0 and all four effect sources are muted. The same PlayMetalSound call still assigns the clip and starts playback, but nothing is heard. After SetEffectsOn(true) the next hit plays at 0.5 again, because the volume was never touched.

There are timing edge cases around the intro. PlayStartingClip waits two seconds, plays a clip on effectsSource and starts InvokeRepeating for PlayRandomSound every 20 seconds. With the effects off, all of that still runs, only muted. The repeating invoke keeps its rhythm, so switching the effects on mid-game lets the next ambient clip be heard on schedule. PlayRandomSound may still set effectsSource.volume to 1 while muted, and that volume simply applies once it is unmuted. The comment there says later clips "also play at 1". That is no longer the whole truth, so I extend it to say that a muted source stays silent whatever the volume.

IncreaseVolume has the same nuance for music. It sets backgroundSource.volume to 0.4f after the intro's length even when the music is off. That is harmless, because mute wins over volume. I add a line to its comment so nobody mistakes that write for a way to bring the music back. The header comment at the top of the class describes what the class does, so it gains a sentence about the two saved switches and the fact that switching off mutes the sources rather than stopping them.

Multiple instances are one more edge. sharedInstance is only set by the first SoundManager to wake, and later instances leave it alone. A setter called through SharedController therefore mutes only that instance's sources. Any other SoundManager alive in the same scene picks the choice up from PlayerPrefs in its own Awake, on the next load. In the usual one-per-scene setup that distinction probably never shows, and I do not try to broadcast to other instances.

Caller compatibility holds. No existing name, signature or default changes. Every Play method keeps its body. The volumes set in Awake, Start, IncreaseVolume and PlayRandomSound stay as written. The rotation of "MusicKey" still wraps after three tracks. A caller that never touches the switches sees exactly today's behaviour, because both keys default to on.

Tests should pin the persistence and the muting separately. With a cleared PlayerPrefs, a new SoundManager should report IsMusicOn and IsEffectsOn as true and have no source muted. After SetMusicOn(false), PlayerPrefs.GetInt on the music key should return 0 and backgroundSource.mute should be true, while "MusicKey" still advances on the next Awake. After SetEffectsOn(false), all four effect sources should be muted, and a Play method such as PlayPackSound should still assign packClip to hitSource. ToggleEffects called twice should return to the starting state. A fresh instance created after saving a 0 should come up muted without any setter being called.

@@ -4,7 +4,8 @@
  * scene loads rotate the music. When a Controller exists, Start runs a delayed intro clip and then
  * a repeating ambient clip every 20 seconds, picking between two clips by the Controller's
  * dinoNumber. Most Play methods assign a clip to hitSource or effects2Source and restart it, so a
- * new sound on the same source cuts off the one before.
+ * new sound on the same source cuts off the one before. Music and sound effects each have an on/off
+ * switch saved in PlayerPrefs; switching one off mutes its sources rather than stopping them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,29 @@
 	/// </summary>
 	private static SoundManager sharedInstance;
 
+	/// <summary>
+	/// PlayerPrefs keys for the music and sound effects switches. A stored 0 turns that group
+	/// off, and a key that was never saved counts as on.
+	/// </summary>
+	private const string MusicOnKey = "MusicOnKey";
+	private const string EffectsOnKey = "EffectsOnKey";
+
+	private bool musicOn = true;
+	private bool effectsOn = true;
+
 	void Awake()
 	{
 		if(sharedInstance == null)          
 			sharedInstance = this;
 
 		hitSource.volume = 0.5f;
+
+		// The switches are applied before the music starts, so a switched-off track never
+		// sounds, while it still plays muted and the rotation below still advances.
+		musicOn = PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
+		effectsOn = PlayerPrefs.GetInt(EffectsOnKey, 1) != 0;
+		ApplyMusicSetting();
+		ApplyEffectsSetting();
 
         // GetInt returns 0 when MusicKey was never saved, so the first run plays track 0.
         int trackIndex = PlayerPrefs.GetInt("MusicKey");
@@ -88,7 +106,8 @@
 	
 	IEnumerator IncreaseVolume()
 	{
-		// Waits for the intro clip's full length before setting the music volume.
+		// Waits for the intro clip's full length before setting the music volume. With the music
+		// switched off the source stays muted, so this volume is only heard once it is back on.
 		yield return new WaitForSeconds(effectsSource.clip.length);
 		backgroundSource.volume = 0.4f;
 	}
@@ -229,7 +248,8 @@
         {
             num = 1;
 			// The volume is raised to 1 here and never lowered, so later clips on effectsSource
-			// also play at 1.
+			// also play at 1. With the effects switched off the source is muted and stays silent
+			// whatever its volume.
 			effectsSource.volume = 1;
         }
 		
@@ -490,6 +510,74 @@
 		hitSource.Play();
 	}
 	
+	/// <summary>
+	/// Reports whether the background music is switched on. The switch is saved in PlayerPrefs,
+	/// so it holds across scene loads and launches.
+	/// </summary>
+	public bool IsMusicOn()
+	{
+		return musicOn;
+	}
+	
+	/// <summary>
+	/// Reports whether the sound effects are switched on. The switch is saved in PlayerPrefs,
+	/// so it holds across scene loads and launches.
+	/// </summary>
+	public bool IsEffectsOn()
+	{
+		return effectsOn;
+	}
+	
+	/// <summary>
+	/// Switches the background music on or off and saves the choice. The track keeps playing
+	/// muted, so switching it back on resumes it where it is instead of restarting it.
+	/// </summary>
+	public void SetMusicOn(bool on)
+	{
+		musicOn = on;
+		PlayerPrefs.SetInt(MusicOnKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMusicSetting();
+	}
+	
+	/// <summary>
+	/// Switches all sound effects on or off and saves the choice. Clips already playing fall
+	/// silent at once, and later Play calls stay silent until the effects are switched back on.
+	/// </summary>
+	public void SetEffectsOn(bool on)
+	{
+		effectsOn = on;
+		PlayerPrefs.SetInt(EffectsOnKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyEffectsSetting();
+	}
+	
+	public void ToggleMusic()
+	{
+		SetMusicOn(!musicOn);
+	}
+	
+	public void ToggleEffects()
+	{
+		SetEffectsOn(!effectsOn);
+	}
+	
+	void ApplyMusicSetting()
+	{
+		backgroundSource.mute = !musicOn;
+	}
+	
+	void ApplyEffectsSetting()
+	{
+		// Muting leaves each source's clip and volume alone, so the Play methods need no check
+		// and the volumes set in Awake and PlayRandomSound return when the effects come back on.
+		bool mute = !effectsOn;
+		effectsSource.mute = mute;
+		hitSource.mute = mute;
+		countDownSource.mute = mute;
+		effects2Source.mute = mute;
+	}
+	
 	public static SoundManager SharedController()
 	{
 		return sharedInstance;
